An agenda event stores whether it was carried out, whether it was deleted and when it takes place, but it cannot say where it stands. Every screen or service that wants to show an event as open, overdue, done or deleted has to combine those values itself, and it is easy to call an all-day event late on the morning of its own day. The event should answer this itself for a given moment, and should also say whether it takes the whole day. Stored columns and synchronised JSON must stay exactly as they are.

The model holds the raw facts in separate members: `Realizado` and `Excluido` are two independent booleans, and `DataEvento` is a plain `DateTime`. Nothing near them says how they combine. A caller that wants to know whether an event is overdue has to decide on its own which flag wins and how to compare the date, and two callers can easily decide differently. Since all three inputs live on the event, the rule belongs there too.

The date is the subtle part. An event with no time of day is represented by midnight; the notification code already relies on that convention, with its own check that `DataEvento` equals `DataEvento.Date`. An obvious comparison such as `DataEvento < agora` ignores it. Take an open event with `DataEvento` at 2024-05-10 00:00:00 and a current moment of 2024-05-10 14:00:00. The present members only offer false, false and the date, and the obvious comparison calls the event late although its day still has ten hours left. With the new rule `ObterSituacao` gives `Pendente` at that moment, and gives `Atrasado` only from 2024-05-11 00:00:00 onwards.

For events with a time, the comparison stays direct. An open event at 2024-05-10 09:30:00 is `Pendente` when asked at exactly 09:30:00 and `Atrasado` one second later. I keep the comparison strict because an event whose moment has just arrived is due, not overdue. The all-day branch compares only the date parts instead of adding a day to `DataEvento`, which would throw for the last date a `DateTime` can hold.

The flags need an order, because nothing stops both from being true. The agenda service deletes an event by setting `Excluido`, so an event that was carried out and later deleted can probably carry both. I let deletion win, then completion, and look at the clock only when neither is set. An event with both flags therefore answers `Excluido`, and a completed event from last year answers `Realizado` rather than `Atrasado`.

I considered a computed property that reads `DateTime.Now`, in line with the default of the creation date. It would be shorter to use, but the answer could change between two reads while a list is being drawn, and a test could not fix the time. Taking `agora` as a parameter lets one moment serve a whole list, and suits the notification code, which already obtains the current time through a replaceable function. The comparison ignores `DateTime.Kind`, and the JSON pattern of `DataEvento` has no offset, so the comment asks for a moment in the same time zone as the event.

Returning an enum is better than adding more booleans such as a separate overdue flag. The four situations exclude one another, and a set of booleans would bring back the question of precedence that this is meant to settle. The enum is only ever a result and never a column, so its numeric values carry no meaning for saved data.

Storage and synchronisation must not notice any of this. `DiaInteiro` is a property, so it carries `Ignore` and `JsonIgnore`; the situation is a method, which neither mapping treats as a member to write. No existing property changes its type, column, JSON name or default, so code that reads or sets them behaves as it does today. The comment at the top describes how properties become columns, so I extend it to say that computed members stay outside both. I leave the notification check alone; it can delegate to `DiaInteiro` later, since both make the same comparison.

Tests should pin down the boundaries: an all-day event at 23:59:59 of its day and at midnight of the next, a timed event at its exact moment and one second after, and the event with both flags set. One more should serialise an event and confirm that `DiaInteiro` does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Persisted and synchronised model of one agenda event. SQLite maps each property to a column of
  * agenda_evento. Newtonsoft.Json writes only members marked JsonProperty, using the same
- * snake_case names as the columns.
+ * snake_case names as the columns. Members computed from those columns, such as the situation of
+ * the event, are neither stored nor synchronised.
  */
 using Core.Clientes;
 using Core.Colaboradores;
@@ -16,6 +17,21 @@
 
 namespace Core.Agenda
 {
+    /// <summary>
+    /// Where an event stands at a given moment. Computed by Evento.ObterSituacao, never stored.
+    /// </summary>
+    public enum SituacaoDoEventoEnum
+    {
+        /// <summary>Still open, and its time has not passed.</summary>
+        Pendente,
+        /// <summary>Still open, although its time has passed.</summary>
+        Atrasado,
+        /// <summary>Carried out, whatever its date.</summary>
+        Realizado,
+        /// <summary>Deleted, whether or not it was carried out.</summary>
+        Excluido
+    }
+
     /// <summary>
     /// OptIn means only members carrying JsonProperty reach the JSON.
     /// </summary>
@@ -41,6 +57,16 @@
         /// </summary>
         [Column("data_evento"), JsonProperty("data_evento"), JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd HH:mm:ss")]
         public DateTime DataEvento { get; set; }
+        /// <summary>
+        /// An event at midnight has no time of day and takes the whole day.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool DiaInteiro => DataEvento == DataEvento.Date;
+        /// <summary>
+        /// An all-day event passes only when its day is over, any other as soon as its time is past.
+        /// </summary>
+        private bool JaPassou(DateTime agora) =>
+            DiaInteiro ? agora.Date > DataEvento.Date : agora > DataEvento;
         [Column("tipo"), JsonProperty("tipo")]
         public int Tipo { get; set; }
         /// <summary>
@@ -53,6 +79,18 @@
         public bool Realizado { get; set; }
         [Column("excluido"), JsonProperty("excluido")]
         public bool Excluido { get; set; }
+        /// <summary>
+        /// Situation of the event at the given moment, which must be in the same time zone as
+        /// DataEvento. Deletion wins over completion, and only an open event can be overdue.
+        /// </summary>
+        public SituacaoDoEventoEnum ObterSituacao(DateTime agora)
+        {
+            if (Excluido)
+                return SituacaoDoEventoEnum.Excluido;
+            if (Realizado)
+                return SituacaoDoEventoEnum.Realizado;
+            return JaPassou(agora) ? SituacaoDoEventoEnum.Atrasado : SituacaoDoEventoEnum.Pendente;
+        }
         [Column("gerou_atendimento"), JsonProperty("gerou_atendimento")]
         public bool? GerouAtendimento { get; set; }
         /// <summary>
